The multi SV set test sends every batch to the same destination, so an aggregator that folded together sets meant for different destinations would still pass. The test should also require that a set sent to another destination is passed on separately, because losing one would go unnoticed.

Today the test makes nine adds in three groups of three: the original list, the list with two entries swapped, and the swapped list with src.vd set to 1. It expects 3 sets from ProcessSVsIntoStorage. Order and source therefore both have to matter, but dest is created once from 500 and never altered. Nothing in these lines would notice if the destination were left out of the comparison between batches.

I extend the existing sequence with a fourth group that sets dest.vd to 1 and leaves the list, the source and the flags exactly as they were in the third group. Only the destination differs between the two, so the extra set can only come from that. A separate test method would also work, but it would repeat the setup. It would also count the same event on an aggregator that another test has already used, so it would depend on what processing leaves behind. Staying in one sequence with a single processing call avoids that question.

Take an aggregator that compares only the SVs, source and flags. Under the present lines it produces 3 sets, and the test passes. Under the new lines the last three adds fold into the third group, the count stays at 3, and the assertion for 4 fails. An aggregator that also compares the destination gives 4: one set for each group, with the repeats inside each group still folded.

The new group is added three times like the others, so it checks folding for the new destination as well as separation from the old one. If all three adds came through singly, the count would be 6 and the test would fail too. The comment above the first loop states the number of adds, the groups and the expected count, so it has to change along with the assertion. The aggregator probably does compare destinations already, but that still has to be confirmed by running the test.

@@ -67,10 +67,11 @@
             IQNetAddress dest = new IQNetAddress((UInt16)500);
             IQNetAddress src = new IQNetAddress((UInt16)501);
             UInt16 flags = FLAGS.IQMSGFLAG_INFORMATION;
-            // Nine adds in three groups of three: identical repeats, then the same SVs with two
-            // entries swapped, then the swapped list from another source (src.vd = 1). The
-            // expected count of 3 means repeats within a group fold into one, while a new SV order
-            // or a new source each count as a separate set.
+            // Twelve adds in four groups of three: identical repeats, then the same SVs with two
+            // entries swapped, then the swapped list from another source (src.vd = 1), then that
+            // list from the same source to another destination (dest.vd = 1). The expected count
+            // of 4 means repeats within a group fold into one, while a new SV order, a new source
+            // or a new destination each count as a separate set.
             for (int i = 0; i < 3; i++)
             {
                 _meterData.AddReceiveMultiSvSet(svs1, dest, src, flags);
@@ -90,10 +91,17 @@
                 _meterData.AddReceiveMultiSvSet(svs1, dest, src, flags);
             }
 
+            // Only the destination differs from the group above
+            dest.vd = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                _meterData.AddReceiveMultiSvSet(svs1, dest, src, flags);
+            }
+
 
             _receiveMultiSvSetCount = 0;
             _meterData.ProcessSVsIntoStorage();
-            Assert.AreEqual(3, _receiveMultiSvSetCount);
+            Assert.AreEqual(4, _receiveMultiSvSetCount);
         }
 
         [Test]
